When work on the UI thread throws, the test that waits for it hides the reason. An action that fails before or after its message box only shows up, seconds later, as a missing box or an unmet condition, and errors caught by the message loop reach the console as a bare message. Waiting can also fail although the condition was seen to hold, because it is asked again afterwards. A failing test should promptly show the action's own error, an unmet wait should include any UI errors so far, and a condition seen true should count. Cover the action cases with a test.

Answer posts its action with BeginInvoke and sets done on the statement after act(). If act() throws, that statement never runs and nothing in Answer learns of the exception. The test thread keeps polling for a form that cannot appear and then trips over Assert.NotNull(ask). The exception itself probably ends up in the Application.ThreadException handler, which prints only its Message to the console, or stays in the asynchronous result that nobody reads. Either way the test failure says nothing about the cause.

Take an action that throws InvalidOperationException("no box") at once. Under the present lines ask stays null for 100 rounds of 50 ms, so after about 5 s the test reports a null form. If the action shows its box first and throws after the answer, the click succeeds, done stays false, and Wait runs its 300 rounds, about 15 s, before reporting a bare false. Under the new lines the first case ends before a single sleep, because the check of failed is queued behind the posted action. The second ends as soon as the action has thrown, since done is then set too. Both failures carry the full exception text.

The capture belongs inside the posted delegate. I could lean on the ThreadException handler alone, but whether an exception from BeginInvoke arrives there depends on the platform, and Answer is the one place that knows which action it started. A try/catch around act() that stores the exception and then sets done works regardless. I assert on it twice: once after the polling loop, and once after done is seen, because the action can fail on either side of the box.

The tempting shortcut is to stop polling as soon as done is true, on the grounds that a finished action shows no more boxes. I do not do that. An action may start background work and return, with its box raised later from a timer or another thread, and the download case may well be of that kind. So only a recorded failure cuts the search short. An action that returns normally still gets its full 100 rounds for a box to turn up.

Wait has a separate weakness that also misreports the outcome. Its loop stops when ok is true, and then the assertion calls ok again. For a condition that gives false, true, false, the loop ends on the second answer and the assertion fails on the third. Keeping the answer in met fixes that: the same sequence now passes on the second. The limit does not move, with one check up front and up to 300 more at 50 ms intervals, so a condition that never holds still fails after about 15 s.

For errors that do reach the message loop, I keep their full text in a static string on the IDE fixture, next to the console line, which stays. Failing the test on any such error would be stricter, but the handler's comment says the loop carries on so that later tests do not all fail, and I want to respect that. So the text is only quoted when a wait or a search for a box fails anyway. It accumulates over the whole class, so it may include an error from an earlier test; the wording "UI errors so far" says as much.

Threading stays simple. The handler is registered on the UI thread and runs there, and the tests read the string through UI, so no lock is needed. The failed variable is written on the UI thread, and the loop reads it through Invoke as well. The last read follows a Wait that saw done set after it, so the value is settled by then.

A test should pin down both sides of the box: an action that throws without showing one, and an action that shows one, gets its answer and then throws. In each case Answer itself must fail and its message must contain the text of the thrown exception. I leave the unmet wait untested, as it would cost the full 15 s on every run.

@@ -28,6 +28,12 @@
 	/// </summary>
 	Thread ui;
 
+	/// <summary>
+	/// Full text of every exception that reached the message loop so far. Written and read only on
+	/// the UI thread; a failing wait quotes it.
+	/// </summary>
+	public static string Errors = "";
+
 	public IDE()
 	{
 		TestHost.ProgramBase();
@@ -36,7 +42,10 @@
 		ManualResetEvent ready = new ManualResetEvent(false);
 		ui = new Thread(() => {
 			//界面线程上的异常记下来, 消息循环继续, 以免后面的测试都失败
-			Application.ThreadException += (s, e) => Console.WriteLine("UI: " + e.Exception.Message);
+			Application.ThreadException += (s, e) => {
+				Console.WriteLine("UI: " + e.Exception.Message);
+				Errors += e.Exception + "\n";
+			};
 			AppContext.isGForm = false;
 			AppContext.TInit(new string[0]);
 			G.FlashBox.isShowMes = false;	//提示框不弹出, 以免等待点击
@@ -93,11 +102,14 @@
 	//等待条件成立 (编译线程和定时器在界面线程上继续运行)
 	static void Wait(Func<bool> ok)
 	{
-		// Checks the condition on the UI thread up to 300 times, 50 ms apart (about 15 s), then
-		// asserts it one last time.
-		for (int i = 0; i < 300 && !UI(ok); i++)
+		// Checks the condition on the UI thread at once and then up to 300 times, 50 ms apart
+		// (about 15 s). The first true counts; the condition is not asked again after it.
+		bool met = UI(ok);
+		for (int i = 0; i < 300 && !met; i++) {
 			Thread.Sleep(50);
-		Assert.True(UI(ok));
+			met = UI(ok);
+		}
+		Assert.True(met, "Condition not met. UI errors so far: " + UI(() => IDE.Errors));
 	}
 
 	static string Open(string name, string text)
@@ -135,19 +147,28 @@
 	static void Answer(Action act, string caption, string button)
 	{
 		bool done = false;
+		Exception failed = null;
 		// BeginInvoke leaves this thread free to poll while the UI thread shows the modal box.
-		// Invoke would block here until the box closed.
-		Program.MainForm.BeginInvoke((Action)delegate { act(); done = true; });
+		// Invoke would block here until the box closed. It also would not hand an exception back,
+		// so the delegate keeps it for the asserts below.
+		Program.MainForm.BeginInvoke((Action)delegate {
+			try { act(); }
+			catch (Exception e) { failed = e; }
+			done = true;
+		});
 		Form ask = null;
-		// Polls for up to 100 × 50 ms (about 5 s) for a MessageBoxForm with the given caption.
-		for (int i = 0; i < 100 && ask == null; i++) {
+		// Polls for up to 100 × 50 ms (about 5 s) for a MessageBoxForm with the given caption. Only
+		// a failed act ends this early: a box may still come after act has returned.
+		for (int i = 0; i < 100 && ask == null && UI(() => failed) == null; i++) {
 			Thread.Sleep(50);
 			ask = UI(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption));
 		}
-		Assert.NotNull(ask);
+		Assert.True(failed == null, "UI: " + failed);
+		Assert.True(ask != null, "No message box \"" + caption + "\". UI errors so far: " + UI(() => IDE.Errors));
 		UI(() => ask.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
 		// The act only finishes after the box is closed, so this waits for the flag it sets.
 		Wait(() => done);
+		Assert.True(failed == null, "UI: " + failed);
 	}
 
 	[Fact]
@@ -385,6 +406,21 @@
 	}
 
 	[Fact]
+	public void AnErrorBeforeOrAfterTheMessageBoxIsReportedAsItself()
+	{
+		var before = Assert.ThrowsAny<Exception>(() => Answer(() => {
+			throw new InvalidOperationException("no box");
+		}, "ask", "OK"));
+		Assert.Contains("no box", before.Message);
+
+		var after = Assert.ThrowsAny<Exception>(() => Answer(() => {
+			MessageBox.Show("?", "ask");
+			throw new InvalidOperationException("after the box");
+		}, "ask", "OK"));
+		Assert.Contains("after the box", after.Message);
+	}
+
+	[Fact]
 	public void ClosingAChangedFileAsksFirstAndCancelKeepsIt()
 	{
 		string path = Open("n.c", Loop);
